Every powder blast looks the same wherever it comes from: a round, upright ball that shrinks slightly on the spot. That suits a keg going up, but not a shot leaving a barrel or a burst thrown off a hull, where the smoke should clearly go one way. Callers should be able to say which way a blast is thrown. It should then point that way, stretch out along it and travel a little in that direction over its life. Blasts created without a direction must look exactly as they do today.

The present code has no notion of direction at all. Create takes a position, a radius and a scene, sets the holder's position and leaves its rotation alone. Present then writes one uniform scale, Vector3.one times the radius times a shrink factor. So the blast is always upright, always equally scaled on its three axes, and never moves from where it was made.

A caller could try to work around this, because Create hands back the blast and its transform can be turned from outside. That gains very little. With a uniform scale, turning the object only moves the lobes of the outline around, and the ball still reads as a ball. Writing a longer scale from outside does not last either, since Present assigns localScale afresh each time it runs. The stretch therefore has to live where the scale is computed.

I want the direction as a plain Vector3. A quaternion would also carry a roll around the axis, which nobody needs for a puff of smoke, and callers are more likely to have a barrel's forward vector or a surface normal at hand. The length of the vector should not matter, so I normalise it. The result is either a unit vector or zero, and zero is the natural way to say that there is no direction, which saves a separate flag.

The three-argument Create stays as its own method and forwards with Vector3.zero. An optional fourth parameter would compile for ordinary calls too, but it would change the method's signature, and anything that binds to the method itself would notice. PirateersHazards creates its blast from an observers RPC with a point, a radius and its object's scene. That call keeps its meaning and its round explosion. Sending a direction over that RPC would change a network message, and that is a separate decision.

For the orientation, the mesh already offers what is needed. Its rows run from a pole at y = 1 to a pole at y = -1, so local Y is its axis of symmetry. Rotating Vector3.up onto the direction puts the first pole at the front, and stretching local Y then lengthens the blast along its path. No second mesh is needed, and the cached one stays shared. This does create a dependency on how the mesh is laid out, so I note it beside the vertex code, where somebody changing the poles would otherwise not learn of it.

Quaternion.FromToRotation also copes with a direction straight down, the case where the two vectors are opposite and the turning axis is ambiguous. Any axis gives a correct half turn there, and since the blast is meant to be judged along its length, the leftover roll does not matter. When there is no direction I skip the rotation altogether, so the undirected path touches nothing that it does not touch now.

The shape should not start stretched. The blast is presented at progress 0 inside Create so that the first rendered frame is at full radius, and I keep that property: at progress 0 a directed blast has the same size as a round one and sits at its origin. From there it lengthens up to 1.6 times. If it simply grew longer it would look like a larger explosion, so I divide the two sideways scales by the square root of the stretch. The product of the three scales then equals that of the round blast at the same moment.

The existing shrink follows the square of progress, so it is slow at first and fast at the end. Thrown smoke behaves the other way round: it leaps out and then hangs. For stretch and drift I therefore use one minus the square of the remaining progress, which is 0 at the start, 0.75 at halfway and 1 at the end. Both use the same value, so the length and the travel stay in step. The shrink and the value fed to the shader are left as they are.

Take a radius of 2 at progress 0.5. Today the shrink factor is 0.9625, so the scale is 1.925 on every axis and the position is unchanged. With no direction the new lines compute the same 1.925 and assign it in the same way. With the direction Vector3.right, the stretch is 1.45, so the scale along the axis is about 2.791 and across it about 1.599, and the centre sits 1.2 units to the right of the origin.

At progress 1 the same blast has a shrunken size of 1.7. Directed, that becomes 2.72 along and about 1.344 across, with the centre 1.6 units out. The drift is 0.8 of the radius, clearly less than the final scale along the axis, so the tail should still reach back past the point of origin. That matters to me, because a puff that comes loose from the muzzle would look like a projectile.

The drift is measured in radii, not in world units, and uses the radius after its clamp to between 0.1 and 10. A tiny puff then travels a tiny distance, and an excessive radius cannot throw the blast across the deck. I compute the position from a stored origin instead of adding a step per frame. Present is public and takes an absolute progress, so calling it twice with the same value has to give the same picture, and the result must not depend on the frame rate.

The price is that a directed blast owns its position: anyone who moves it after creation sees it jump back at the next Present. I accept that for a blast lasting 0.55 seconds, and it applies only when a direction is given. A round blast is still never repositioned after Create. The order within Create matters too, since the origin and the axis must be set before the first Present call, otherwise a directed blast would spend its first frame in the undirected branch.

One thing still has to be checked by eye. The material has only ever been drawn at a uniform scale here, and a shader that transforms normals carelessly shades a stretched object slightly wrong. Probably the standard normal transform is in use and nothing shows, but it is worth looking at one directed blast in a scene before anyone relies on it.

A test should pin down the undirected case first: after Create with three arguments and Present(0.5f) at radius 2, the scale is 1.925 on each axis, the rotation is identity and the position is the one passed in. For Vector3.right it should check that the transform's up vector points right, that the scales are about 1.599, 2.791 and 1.599, and that the offset is 1.2. Passing a vector ten times as long should give identical values, Vector3.down should point the up vector down, and Present(0f) should put a directed blast back at its origin with a uniform scale.

@@ -2,7 +2,9 @@
  * Plays a short cartoon explosion with no gameplay effect. Create builds a GameObject in the given
  * scene using a procedural blob mesh and a material loaded from Resources, both cached in statics
  * and shared by every blast. Update then ages the blast over 0.55 s, slightly shrinking it and
- * feeding _Progress to the shader, and destroys it at the end. A static live count, raised in
+ * feeding _Progress to the shader, and destroys it at the end. A blast created with a direction
+ * also points that way, grows longer and thinner along it and drifts along it as it ages. One
+ * created without a direction stays round, upright and in place. A static live count, raised in
  * Create and lowered in OnDestroy, caps how many blasts exist at once.
  */
 using System.Runtime.CompilerServices;
@@ -24,6 +26,16 @@
         /// At most 16 blasts at once. Create returns null beyond that, so callers must handle null.
         /// </summary>
         private const int MaximumLive = 16;
+        /// <summary>
+        /// How many times its usual length a directed blast reaches along its direction by the end
+        /// of its life. It gets thinner to match, so it does not look like a bigger explosion.
+        /// </summary>
+        private const float DirectedStretch = 1.6f;
+        /// <summary>
+        /// How far the centre of a directed blast travels over its life, in multiples of its
+        /// radius. Kept below the final length so the tail still covers the point of origin.
+        /// </summary>
+        private const float DirectedDrift = 0.8f;
         private static readonly int Progress = Shader.PropertyToID("_Progress");
         private static int live;
         private static Mesh mesh;
@@ -36,8 +48,29 @@
         private Renderer surface;
         private float age;
         private float radius;
-
+        /// <summary>
+        /// Where the blast was created. A directed blast drifts away from this point.
+        /// </summary>
+        private Vector3 origin;
+        /// <summary>
+        /// Unit vector the blast is thrown along, or zero for a round blast that stays in place.
+        /// </summary>
+        private Vector3 axis;
+
+        /// <summary>
+        /// Creates a round, upright blast that stays at the given position.
+        /// </summary>
         public static PirateersPowderBlast Create(Vector3 position, float radius, Scene scene)
+        {
+            return Create(position, radius, scene, Vector3.zero);
+        }
+
+        /// <summary>
+        /// Creates a blast thrown along a world space direction, such as the way a barrel points or
+        /// the normal of a surface that was hit. Only the direction counts, not its length. A zero
+        /// direction gives the round blast. Returns null in the same cases as the round version.
+        /// </summary>
+        public static PirateersPowderBlast Create(Vector3 position, float radius, Scene scene, Vector3 direction)
         {
             if (live >= MaximumLive)
             {
@@ -61,6 +94,14 @@
             GameObject holder = new GameObject("Cartoon powder explosion");
             SceneManager.MoveGameObjectToScene(holder, scene);
             holder.transform.position = position;
+            // Normalizing gives either a unit vector or zero, and zero means no direction.
+            Vector3 axis = direction.normalized;
+            if (axis != Vector3.zero)
+            {
+                // Points the mesh's upper pole along the direction, so that stretching local Y in
+                // Present lengthens the blast along its path.
+                holder.transform.rotation = Quaternion.FromToRotation(Vector3.up, axis);
+            }
             holder.AddComponent<MeshFilter>().sharedMesh = mesh;
             MeshRenderer meshRenderer = holder.AddComponent<MeshRenderer>();
             meshRenderer.sharedMaterial = material;
@@ -70,10 +111,13 @@
             blast.surface = meshRenderer;
             // Radius is limited to 0.1 to 10 world units.
             blast.radius = Mathf.Clamp(radius, 0.1f, 10f);
+            // Both are read by Present, so they must be set before the first call below.
+            blast.origin = position;
+            blast.axis = axis;
             // Counted only after the object exists, pairing with the decrement in OnDestroy.
             live++;
             // Applies the scale and progress 0 right away so the first rendered frame is already
-            // at full radius.
+            // at full radius. A directed blast also starts round and at its origin.
             blast.Present(0f);
             return blast;
         }
@@ -91,7 +135,8 @@
                 {
                     float longitude = Mathf.PI * 2f * j / 24f;
                     // Spherical coordinates: i goes from the pole at y = 1 to the pole at y = -1,
-                    // and j goes around the equator.
+                    // and j goes around the equator. Directed blasts rely on the poles lying on
+                    // the Y axis: Create turns y = 1 to the direction and Present stretches Y.
                     Vector3 direction = new Vector3(Mathf.Sin(Mathf.PI * i / 16f) * Mathf.Cos(longitude), Mathf.Cos(Mathf.PI * i / 16f), Mathf.Sin(Mathf.PI * i / 16f) * Mathf.Sin(longitude));
                     // Radius varies between 0.76 and 1.0, with six lobes around and five
                     // half-waves from pole to pole, which gives the billowing outline.
@@ -128,7 +173,24 @@
             float clamped = Mathf.Clamp01(progress);
             // Shrinks with the square of progress down to 85% of radius. Example: progress 0.5
             // gives lerp(1, 0.85, 0.25) = 0.9625 times the radius.
-            base.transform.localScale = Vector3.one * (radius * Mathf.Lerp(1f, 0.85f, clamped * clamped));
+            float size = radius * Mathf.Lerp(1f, 0.85f, clamped * clamped);
+            Vector3 scale = Vector3.one * size;
+            if (axis != Vector3.zero)
+            {
+                // Fast at first and slowing down, like smoke leaving a barrel. Example: progress
+                // 0.5 gives 1 - 0.5 * 0.5 = 0.75 of the full stretch and drift.
+                float remaining = 1f - clamped;
+                float thrown = 1f - remaining * remaining;
+                float stretch = Mathf.Lerp(1f, DirectedStretch, thrown);
+                // Dividing both sideways axes by the square root keeps the volume of the round
+                // blast at the same progress.
+                float across = size / Mathf.Sqrt(stretch);
+                scale = new Vector3(across, size * stretch, across);
+                // Measured from the origin instead of added up per frame, so the same progress
+                // always gives the same position.
+                base.transform.position = origin + axis * (radius * DirectedDrift * thrown);
+            }
+            base.transform.localScale = scale;
             properties.SetFloat(Progress, clamped);
             if (surface)
             {
